Once a matchup card is built, the only sign that a side has no team yet is that its detail line reads "TBD". A view wanting to mute an undecided side, or show something only when both teams are known, has to compare display text. Let views bind directly to whether each side is undecided and whether the whole matchup is decided, leaving the card's existing texts unchanged.

The constructor receives a TBD flag for each side and, as its summary says, uses it only to choose that side's detail text. On the right side this is the conditional that assigns either "TBD" or `rightTeamConference` to `RightTeamDetail`. After that the flag is gone, and what remains is a string meant for reading. Anything that wants to treat an undecided side differently has to recover a boolean from that string, which ties presentation logic to one particular wording.

The text is also not a reliable stand-in. Take `rightTeamTbd` true with conference "East": the detail is "TBD". Take `rightTeamTbd` false with a conference that itself arrives as "TBD": the detail is again "TBD", so the two cases look the same from outside even though the caller said different things. With the new properties the details stay identical, but `IsRightTeamTbd` is true in the first case and false in the second. A known team whose conference is null gets a null detail and still reports false, so a missing conference is not mistaken for a missing team.

I prefer to keep the flags themselves rather than derive them from `LeftTeamDetail` and `RightTeamDetail`. Those two have public setters, so a derived answer would shift whenever someone rewrote the text, and it would inherit the ambiguity above. The new flags have private setters because the constructor is the one place that is told the truth about each side. `IsMatchupDecided` is computed from both flags instead of being stored, so it cannot disagree with them. It gives a view one thing to bind to when it cares about the pair and not about a single side.

The constructor's parameters keep their order and types, which matters because `BracketTeamCardModalViewModel` constructs this object and holds it in a property. Nothing there has to change to compile, and the detail assignment stays as it is. The constructor summary does need correcting, since it claims that each flag decides only the detail text. The new properties raise no change notification. That is acceptable because they are assigned during construction and have no public setter, but it means a card whose opponent becomes known later has to be built again to report it. The comment on `IsMatchupDecided` says that the value is fixed at construction, so nobody expects a live update.

A test should pin all four flag combinations: `IsMatchupDecided` is true only when both flags are false, and each side's property follows its own argument, which catches a left and right swap. It should also cover the known team with a conference of "TBD", because that is where comparing text gives the wrong answer, and assert that rewriting `RightTeamDetail` afterwards leaves `IsRightTeamTbd` alone. Which views then bind to these properties is a separate step that still has to be checked against the card's layout.

@@ -37,6 +37,27 @@
         public string LeftTeamDetail { get; set; }
         public string RightTeamDetail { get; set; }
 
+        // Team still to be decided
+        /// <summary>
+        /// True when the left side was built without a known team. Bind to this instead of
+        /// comparing the detail text, which is for display only.
+        /// </summary>
+        public bool IsLeftTeamTbd { get; private set; }
+
+        /// <summary>
+        /// True when the right side was built without a known team.
+        /// </summary>
+        public bool IsRightTeamTbd { get; private set; }
+
+        /// <summary>
+        /// True only when both teams are known. Like the two flags it reads, the value is fixed
+        /// at construction.
+        /// </summary>
+        public bool IsMatchupDecided
+        {
+            get { return !IsLeftTeamTbd && !IsRightTeamTbd; }
+        }
+
         private string _buttonText;
         /// <summary>
         /// ButtonText, IsPageOpen and ButtonDisabled go through SetProperty, so bound views refresh
@@ -74,8 +95,8 @@
 
         #endregion
         /// <summary>
-        /// Seeds and names pass through as given; each TBD flag decides only what that side's
-        /// detail text shows.
+        /// Seeds and names pass through as given; each TBD flag decides what that side's detail
+        /// text shows and is kept for views to bind to.
         /// </summary>
         public BracketTeamCardMatchupViewModel(
             Color leftTeamPrimaryColor, 
@@ -104,6 +125,10 @@
             RightTeamSeed = rightTeamSeed;
             RightTeamName = rightTeamName;
             RightTeamDetail = rightTeamTbd ? "TBD" : rightTeamConference;
+
+            // Kept apart from the detail text, which a conference named "TBD" would make ambiguous.
+            IsLeftTeamTbd = leftTeamTbd;
+            IsRightTeamTbd = rightTeamTbd;
         }
     }
 }
